The confirmation dialog cannot be reused for a follow-up question. Once the player presses Continue, the busy view hides every button, and showing a text afterwards brings back only the close button, so nothing can be confirmed a second time. In the same way, nobody can show a plain notice and be sure Continue is absent. Let callers say, for either text view, whether Continue is offered, and optionally which busy message follows it instead of "Processing...". Calls that state no choice must behave as they do today.

The dialog has one path from a question to a yes. onContinueClick calls ShowBusy("Processing...") and then passes true to Confirmation.actionCallback if one is set. ShowBusy deactivates btnContinue, btnCloseClick and btnClose together, so the player cannot answer twice while work is going on. That part is sound and I want to keep it.

The trouble starts when the work ends and there is something more to ask. Both ShowText methods reactivate btnClose and nothing else, and the comment on the first one says so: btnContinue and btnCloseClick keep whatever state they had. After a busy phase that state is inactive, so the frame can only deliver a closing message. The opposite case is awkward too: on a frame that has not been busy, a caller with a mere notice has no way to ask for Continue to be hidden.

A concrete sequence shows it. The player presses Continue, the handler finds that a price has changed, and it calls ShowText("The price is now 20. Buy anyway?"). Under the present lines btnClose is active while btnContinue and btnCloseClick are still inactive, so the only possible answer is no. With the new form, ShowText("The price is now 20. Buy anyway?", true), all three are active and the player can say yes.

The simplest remedy would be to let the existing ShowText methods switch everything back on. I reject that, because a message shown after a busy phase is quite likely a result or an error, and a Continue button appearing on it would send true to the callback a second time. The Confirmation class forwards to ShowBusy and to both ShowText forms, so its callers would all get that change without asking for it. The choice has to be explicit.

So I give each text view a further form with a canContinue argument. It calls the existing method first, which picks the view and fills in the labels, and then sets the buttons. No call with one or two strings can bind to the new forms, since canContinue is a required bool: ShowText(text) and ShowText(title, description) still resolve to the methods they reach now. I prefer this to a public method for the buttons alone, because a caller could forget such a call or make it before the text, and the state would then depend on order again.

The busy message belongs to the same choice. "Processing..." is fixed inside onContinueClick, so a handler that wants "Buying..." has to call ShowBusy itself from the callback. If a question can be asked in several steps, each step should be able to say what follows it. An optional busyText argument covers that, and null means the usual wording. An empty string is taken literally and gives a busy view with no words, which seems fair for a caller who asks for it.

That message has to be remembered between showing the question and the click, so the frame needs a field for it. The risk is a stale value: a question with "Buying..." is followed by an ordinary ShowText("Done") on a frame whose Continue is still active, and a click then announces a purchase. I therefore have the plain ShowText methods put the default back. The forms with canContinue set their own message after calling the plain one, so theirs wins. For ShowText("Buy sword?", true, "Buying...") a click now gives "Buying..." where today's frame can only give "Processing..."; for ShowText("Buy sword?") it gives "Processing..." both before and after.

The order inside onContinueClick matters for follow-up questions and is already right. The busy view comes up first and the callback runs second, so a handler that asks the next question straight from the callback has its buttons switched on after ShowBusy switched them off. I leave that order alone and only change which text is passed.

For the close controls I turn on both whenever canContinue is given, whether true or false. The header says both report false and destroy the frame, so they are two ways to the same answer, and a notice needs a way out just as a question does. A caller who passes canContinue as false gets a dialog that can only be closed, and closing it still reports false, so a handler should expect that call. I considered a separate flag for each close control, but I see no need that would justify it.

Since the busy view and the new forms both set all three buttons, I put that into one small private method, with ShowBusy passing false for both arguments. The result for the busy view is the same three inactive buttons. The plain ShowText methods do not go through it, because they must touch only btnClose to keep their documented behaviour.

Some comments need to follow. The one on onContinueClick says the frame stays open showing "Processing..." and that the handler must close it; the text may now differ, and showing the next text becomes a proper alternative to closing. The header and the ShowText summary should mention the forms that decide the buttons. One thing is left to the handler: the callback is static and gets a bare true for each step, so code that asks twice must track which question was answered, probably by assigning a new callback between steps.

A test should pin down the button states per call: after ShowBusy and then ShowText(text), only btnClose is active; after ShowBusy and then ShowText(text, true), all three are; after ShowText(text, false), both close controls are active and btnContinue is not. The form with title and description needs the same cases. For the message, it should click Continue after a custom busyText and read that text, then show a plain text on a frame with Continue active, click again and read "Processing...". A callback that asks a second question from inside the first answer is worth its own case, since it relies on the order in onContinueClick.

@@ -3,7 +3,8 @@
  * answers through the static Confirmation.actionCallback. Continue reports true and switches to
  * the busy view without closing. Both close controls report false and destroy the frame. Each Show
  * method picks one view by toggling the three containers, so these methods can only be called
- * after Init has found them.
+ * after Init has found them. The ShowText forms taking canContinue also set which buttons are
+ * offered, so the same frame can ask a further question after a busy phase.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     Button btnClose;
     Button btnContinue;
     Button btnCloseClick;
+
+    const string DefaultBusyText = "Processing...";
+
+    // Shown by onContinueClick; every ShowText sets it, so it never outlives its question.
+    string continueBusyText = DefaultBusyText;
 
     public FrameConfirmation()
     {
@@ -45,12 +51,13 @@
     }
 
     /// <summary>
-    /// The frame stays open showing "Processing..."; the code handling the callback must close it,
+    /// The frame stays open showing the busy text given with the question, or "Processing..." if
+    /// there was none; the code handling the callback must show the next text or close the frame,
     /// as FrameAQW does through Confirmation.Close.
     /// </summary>
     void onContinueClick(GameObject go)
     {
-        ShowBusy("Processing...");
+        ShowBusy(continueBusyText);
         if (Confirmation.actionCallback != null)
             Confirmation.actionCallback(true);
     }
@@ -73,16 +80,14 @@
         goText.SetActive(false);
         goTitleDesc.SetActive(false);
 
-        btnContinue.gameObject.SetActive(false);
-        btnCloseClick.gameObject.SetActive(false);
-        btnClose.gameObject.SetActive(false);
+        SetButtons(false, false);
 
         goBusy.transform.Find("Label").GetComponent<Text>().text = text;
     }
 
     /// <summary>
     /// Only btnClose is turned back on; btnContinue and btnCloseClick keep whatever state they had,
-    /// for example hidden after ShowBusy.
+    /// for example hidden after ShowBusy. The forms taking canContinue set all three buttons.
     /// </summary>
     public void ShowText(string text)
     {
@@ -92,6 +97,17 @@
         btnClose.gameObject.SetActive(true);
 
         goText.transform.Find("Label").GetComponent<Text>().text = text;
+        continueBusyText = DefaultBusyText;
+    }
+
+    /// <summary>
+    /// Shows the text as a question (canContinue true) or as a notice that can only be closed.
+    /// busyText replaces "Processing..." after Continue; null keeps the default.
+    /// </summary>
+    public void ShowText(string text, bool canContinue, string busyText = null)
+    {
+        ShowText(text);
+        OfferAnswers(canContinue, busyText);
     }
 
     public void ShowText(string title, string description)
@@ -103,6 +119,35 @@
 
         goTitleDesc.transform.Find("LabelTitle").GetComponent<Text>().text = title;
         goTitleDesc.transform.Find("LabelDescription").GetComponent<Text>().text = description;
+        continueBusyText = DefaultBusyText;
+    }
+
+    /// <summary>
+    /// Title and description as a question (canContinue true) or as a notice that can only be
+    /// closed. busyText replaces "Processing..." after Continue; null keeps the default.
+    /// </summary>
+    public void ShowText(string title, string description, bool canContinue, string busyText = null)
+    {
+        ShowText(title, description);
+        OfferAnswers(canContinue, busyText);
+    }
+
+    /// <summary>
+    /// Must run after the plain ShowText, which puts the default busy text back.
+    /// </summary>
+    void OfferAnswers(bool canContinue, string busyText)
+    {
+        continueBusyText = busyText ?? DefaultBusyText;
+
+        // A notice needs a way out as much as a question, so closing is always possible here.
+        SetButtons(canContinue, true);
+    }
+
+    void SetButtons(bool canContinue, bool canClose)
+    {
+        btnContinue.gameObject.SetActive(canContinue);
+        btnCloseClick.gameObject.SetActive(canClose);
+        btnClose.gameObject.SetActive(canClose);
     }
 
     public void Close()
